The right-click menu for occurrences in the rooms view only comes in one form. Whoever asks for it always gets the entries that split, swap, move and delete occurrences, or tie them to existing equipment, next to the harmless ones that only open or locate something. A view meant purely for looking therefore cannot offer this menu without also offering ways to change data. Let the caller ask for a read-only menu that leaves out every changing entry and keeps the rest in the usual order, with no stray separators. Callers that ask for nothing special must get today's full menu.

GetMenuItems takes one thing, the selection, and from that it builds one fixed menu. The caller has no way to say what the menu is for. The existing-equipment item, the split, swap and move entries and the delete entry are all added unconditionally, mixed in with GotoItemFromOccurrenceCommand and the entries that show an occurrence in an external CAD program. Somebody who only wants to let users look at occurrences has to take all of it.

Filtering the result afterwards is a poor way out. What comes back is a sequence of ContextMenuItemViewModel, and a caller would have to recognise the changing entries by their label or command and then work out which separators are left dangling. The method that adds the entries knows which is which, so the choice belongs here.

I sort the entries by what they do to data. Splitting, swapping the article, moving within the room or elsewhere and deleting all change occurrences. The existing-equipment item holds a create and a connect command, so it counts as changing as well. Going to the item and showing the occurrence in ArchiCAD or Revit only navigate. Whatever is added ahead of the equipment item, such as the open-product entry, stays where it is in both forms.

For the interface I use a second GetMenuItems that takes a bool named readOnly, and the one-argument form passes false to it. The list view model for occurrences in a room calls GetMenuItems with its selected items and turns the result into a list, and that call keeps compiling and keeps its full menu. An optional parameter would also serve that call, but a separate overload leaves the existing signature exactly as it is, which is the safer choice for a public method.

I consider a flags enum with one value per group of entries and decide against it. The need here is a single distinction, looking versus changing, and a set of flags would allow combinations such as delete without move that nothing calls for. If a third kind of menu ever turns up, the grouping I introduce makes that step easy.

Order is the main constraint on the structure. The goto entry sits between the equipment part and the editing part, so I cannot wrap all the changing entries in one condition without moving it. I therefore make two groups, each in its own private method: AddExistingEquipmentItems runs before the goto entry and AddEditingItems after it, both only when readOnly is false. Inside each method the additions keep their present sequence, so the full menu comes out as it does now.

Separators need a decision too. The blank ContextMenuItemViewModel added straight after the equipment item only makes sense alongside it, so it goes into the equipment group. The AddSeparator call sets the delete entry apart from the moves, so it goes into the editing group. A read-only menu then has neither, and no divider is left at the end or doubled up with nothing between.

Take one selected occurrence with neither external program connected. From the equipment item onwards, the present code makes nine additions: the equipment item, the blank item, goto, split, the swap submenu, the move within the room, the move-to submenu, the separator and delete. Calling GetMenuItems(selection) still makes those nine in that order. Calling GetMenuItems(selection, true) makes one of them, goto.

Now take the same selection with ArchiCAD connected and Revit not. Today the show-in-ArchiCAD entry follows delete, giving ten additions over that stretch. With readOnly set to true there are two, goto and then show-in-ArchiCAD. The connection checks are untouched, because displaying an occurrence in another program is precisely the sort of thing a viewing menu should keep. I extend the comment above those checks to say so.

Leaving entries out, as opposed to greying them out, follows what the method already does with the CAD entries, whose comment says they are omitted entirely when there is no connection. It also means a read-only call never creates the create, connect, split, move or delete commands and never builds the swap submenu, so nothing that could change data is even attached to a hidden or disabled item. One cost is worth stating: if ExistingEquipmentContextMenuItemViewModel also offers some purely informative child of its own, that disappears too. Since its purpose is probably to assign equipment, I accept that.

This flag only shapes the menu. It does not stop a changing command from being run by some other route, such as a keyboard shortcut or toolbar button, and a view that must not change data still has to look after those itself. I word the summary on the new overload in terms of menu entries so that nobody reads it as a guard on the data.

A test should fix the full menu first: the one-argument call and the call with false must give the same entries in the same order. Then, with true, it should check that goto is present, that the equipment, split, swap, move and delete entries are absent, and that no separator remains. A case with an external program connected should show its entry surviving in the read-only menu. It is also worth checking that the shared provider adds no changing entries of its own when its GetMenuItems is called, as those would slip past this choice.

@@ -3,8 +3,9 @@
  * selection is copied into a list once and passed with the perspective module to the shared
  * context menu provider. Commands from the command factory and several prebuilt view models are
  * then added to it: existing-equipment, swap-article and move-to submenus, and a separator. Some
- * entries depend on the selection or on an external program connection. The result is whatever the
- * shared provider's GetMenuItems produces from these additions.
+ * entries depend on the selection or on an external program connection. A caller can ask for a
+ * read-only menu, which leaves out the entries that change occurrences or their equipment. The
+ * result is whatever the shared provider's GetMenuItems produces from these additions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,19 @@
 			this.swapMenuItemProvider = swapMenuItemProvider;
 		}
 
+		/// <summary>
+		/// Builds the full menu for the selection, including the entries that change data.
+		/// </summary>
 		public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Occurrence> selection) {
+			return GetMenuItems(selection, false);
+		}
+
+		/// <summary>
+		/// Builds the menu for the selection. When readOnly is true, the entries that change
+		/// occurrences or their equipment are left out together with their separators, and the
+		/// remaining entries keep their order.
+		/// </summary>
+		public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Occurrence> selection, bool readOnly) {
 			// Materialising once means the Any/All checks below and the shared provider all see
 			// the same snapshot, and the source sequence is enumerated only once.
 			var occurrences = selection.ToList();
@@ -61,19 +74,25 @@
 					contextMenuProvider.Add(cmdFactory.Create<OpenProductForOccurrenceCommand>());
 				}
 			}
-			var createCommand = cmdFactory.Create<CreateExistingEquipmentCommand>();
-			var connectToCommand = cmdFactory.Create<ConnectToExistingEquipmentCommand>();
-			// The create and connect commands become the children of the existing-equipment item,
-			// each labelled with its command's Title.
-			var existingSubVms = new[] {
-				new ContextMenuItemViewModel(createCommand.Title, createCommand), new ContextMenuItemViewModel(connectToCommand.Title, connectToCommand)
-			};
-			// The final argument hands each command back unchanged.
-			var existingEqVm = new ExistingEquipmentContextMenuItemViewModel(
-				scope, cmdFactory, existingSubVms, existingEquipmentService, iCommand => iCommand);
-			contextMenuProvider.AddExistingViewModel(existingEqVm);
-			contextMenuProvider.AddExistingViewModel(new ContextMenuItemViewModel());
+			// The goto entry sits between the two changing groups, so each group has its own check.
+			if (!readOnly) AddExistingEquipmentItems(contextMenuProvider);
 			contextMenuProvider.Add(cmdFactory.Create<GotoItemFromOccurrenceCommand>());
+			if (!readOnly) AddEditingItems(contextMenuProvider);
+			var showInArchiCADCommand = cmdFactory.Create<ShowOccurrenceInArchiCADCommand>();
+			// The connection state is read when the menu is built. The CAD entries are left out
+			// entirely rather than shown disabled. They only display the occurrence, so a read-only
+			// menu offers them too.
+			if (showInArchiCADCommand.IsConnectedToArchiCAD) contextMenuProvider.Add(showInArchiCADCommand);
+			var showInRevitCommand = cmdFactory.Create<ShowOccurrenceInRevitCommand>();
+			if (showInRevitCommand.IsConnectedToRevit) contextMenuProvider.Add(showInRevitCommand);
+			return contextMenuProvider.GetMenuItems();
+		}
+
+		/// <summary>
+		/// Adds the entries that change the selected occurrences themselves, with the separator
+		/// that sets the delete entry apart.
+		/// </summary>
+		private void AddEditingItems(Desktop.Common.ContextMenus.ContextMenuItemsProvider contextMenuProvider) {
 			contextMenuProvider.Add(cmdFactory.Create<SplitOccurrenceCommand>());
 			// The swap submenu is rebuilt on every call, so it reflects the swap provider's state
 			// at the moment the menu opens.
@@ -82,13 +101,6 @@
 			contextMenuProvider.AddExistingViewModel(new MoveOccurrenceToContextMenuViewModel(moveMoveOccurrencesToCommandFactory));
 			contextMenuProvider.AddSeparator();
 			contextMenuProvider.Add(cmdFactory.Create<DeleteOccurrenceCommand>());
-			var showInArchiCADCommand = cmdFactory.Create<ShowOccurrenceInArchiCADCommand>();
-			// The connection state is read when the menu is built. The CAD entries are left out
-			// entirely rather than shown disabled.
-			if (showInArchiCADCommand.IsConnectedToArchiCAD) contextMenuProvider.Add(showInArchiCADCommand);
-			var showInRevitCommand = cmdFactory.Create<ShowOccurrenceInRevitCommand>();
-			if (showInRevitCommand.IsConnectedToRevit) contextMenuProvider.Add(showInRevitCommand);
-			return contextMenuProvider.GetMenuItems();
 		}
 
 		/// <summary>
@@ -110,5 +122,23 @@
 			}
 			return vm;
 		}
+
+		/// <summary>
+		/// Adds the existing-equipment item and the blank item that follows it.
+		/// </summary>
+		private void AddExistingEquipmentItems(Desktop.Common.ContextMenus.ContextMenuItemsProvider contextMenuProvider) {
+			var createCommand = cmdFactory.Create<CreateExistingEquipmentCommand>();
+			var connectToCommand = cmdFactory.Create<ConnectToExistingEquipmentCommand>();
+			// The create and connect commands become the children of the existing-equipment item,
+			// each labelled with its command's Title.
+			var existingSubVms = new[] {
+				new ContextMenuItemViewModel(createCommand.Title, createCommand), new ContextMenuItemViewModel(connectToCommand.Title, connectToCommand)
+			};
+			// The final argument hands each command back unchanged.
+			var existingEqVm = new ExistingEquipmentContextMenuItemViewModel(
+				scope, cmdFactory, existingSubVms, existingEquipmentService, iCommand => iCommand);
+			contextMenuProvider.AddExistingViewModel(existingEqVm);
+			contextMenuProvider.AddExistingViewModel(new ContextMenuItemViewModel());
+		}
 	}
 }
